The helper that answers modal dialogs in the UI tests is fragile. If the answer fails, for example because an assertion inside it throws, the dialog stays open. The click that opened it then never returns, and the failure is lost in the message loop. If the expected dialog never appears, the waiting goes on into later tests, where it may answer some unrelated dialog. A test should see the answer's failure where it clicked, and be able to stop waiting and ask whether the dialog came. It should also be able to answer only a dialog of a particular type.

Today `Answer` starts a Windows Forms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms`, and at the first form whose `Modal` is true it stops the timer and hands the form to the caller's action. The method returns nothing. So a test writes `Answer(...)` and then `Click(...)`, and `Click` blocks inside `PerformClick` while the dialog's own modal loop runs. The tick fires inside that loop.

Two things go wrong. First, the action runs with no protection. A test's answer typically reads a field of the dialog and asserts on it before setting `DialogResult`. If that assertion throws, it throws out of a timer tick in the middle of a nested message loop. Windows Forms probably routes that to its thread-exception handling, and under Mono that may show an error window or end the process. Either way the dialog is not closed by anybody. Nothing sets its `DialogResult`, `ShowDialog` does not return, `Click` does not return, and the test hangs instead of failing with the assertion's message.

Second, nothing can stop the timer except a modal form turning up. If the clicked item takes a path that shows no dialog, the timer keeps ticking after the test is over. The file runs all tests on one thread with one shared main window, so the next modal window from any later test gets this stale answer.

I want both fixed without changing how existing calls read. `Ui.Answer(f => ...); Ui.Click(...)` must keep compiling and behaving, so the untyped-lambda form stays. It only changes its return type from void to a handle, which a statement call simply discards.

For the failure I catch the exception inside the tick, close the dialog, and keep the failure until the click returns. Closing the modal form with `Close` ends its `ShowDialog` with Cancel, so `PerformClick` unwinds normally. Then `Click`, after its `Application.DoEvents()`, rethrows what was kept. I hold the failure as an `ExceptionDispatchInfo` rather than wrapping it. That way xunit reports the original assertion, with its own message and stack, at the point of the click. It needs `System.Runtime.ExceptionServices`, which is in the standard library, so the imports get that one line.

I considered rethrowing from the handle's `Dispose` instead. That would lose the failure for every existing caller that never keeps the handle. It would also mask the real exception whenever the body of a `using` block had already thrown. Rethrowing from `Click` reaches old and new callers alike. `Open` can also bring up message boxes while it loads a file through `OpenSelectedFile`, so it gets the same rethrow after its `DoEvents`.

The kept failure lives in one static field, which is enough because only one test runs at a time on one thread. The helper that throws it clears the field first. A failure is therefore thrown once and never leaks into the next click.

For the dialog that never comes, `Answer` now returns a small disposable handle that owns the timer. Disposing it stops and disposes the timer, so a test can write `using (var a = Ui.Answer(...)) { Ui.Click(...); Assert.True(a.Answered); }`. The `Answered` property turns true just before the action runs, when a matching modal form was found. The test can then assert that the dialog it expected did appear.

I keep `Dispose` quiet rather than throwing when no dialog came. Some tests may legitimately arm an answer for a dialog that appears only in some states. A throwing `Dispose` would again hide the exception of a failing body.

The typed variant, `Answer<T>`, only answers a modal form that is a `T`. Under Mono a message box is itself a form in `OpenForms`. A dialog that shows a warning on the way, or a message box that comes up before the dialog, would otherwise take the answer meant for the dialog. Both public methods build the same handle from a predicate on the form and an action on the form. The untyped one passes a predicate that accepts everything, which keeps its behaviour identical to today's "first modal form". The typed one casts after `f is T` has held.

Overload resolution stays safe. With an untyped lambda `f => ...`, the compiler cannot infer `T` for the generic method, so existing calls bind to the `Action<Form>` overload as before. A test that wants the typed one names the type explicitly.

Now some edge cases. The action may itself close the dialog before throwing. Calling `Close` on a form that is already closing is harmless here, because modal forms are not disposed on close. The walk over `OpenForms` returns right after the action in both the normal and the failing path. Closing forms therefore never disturbs the enumeration, as it never did before. The timer is stopped before the action runs, exactly as now, so an action that opens another dialog is not answered twice. The nested handle type can read and write the static failure field of the static class, because nested types see their enclosing type's private members.

Take an answer that checks a field reads "1" when the dialog shows "2". Under the present lines the assertion escapes the tick, the dialog stays up, and `Click` never returns. Under the new lines the dialog is closed with Cancel, `Click` returns, and it throws the same assertion failure, expected "1" and actual "2". Now take an armed answer whose click opens nothing. Today the timer keeps ticking every 100 ms and answers the next test's dialog. With the handle disposed at the end of the `using`, the timer is stopped, and `Answered` reads false for the test to assert on.

The doc comments on `Answer` and `Click` say what they do now, and both need to mention the new behaviour. The `Answer` summary still says call it before the click. It now also explains the closing-on-failure and the handle, and `Click` notes that it throws a failed answer. Tests worth writing on top of this are an answer that asserts falsely and must fail at `Click` rather than hang. Another is an armed answer with no dialog, whose `Answered` must be false after disposal. A third is `Answer<T>` skipping a modal form of another type.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -91,6 +92,7 @@
             typeof(SW_main).GetMethod("OpenSelectedFile", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(Main, new object[] { path });
             Application.DoEvents();
+            ThrowFailedAnswer();
         }
 
         /// <summary>A control, menu item or field of the main window by its name.</summary>
@@ -106,7 +108,10 @@
                 | BindingFlags.Public | BindingFlags.NonPublic).GetValue(form);
         }
 
-        /// <summary>Clicks a menu item, toolbar button or side button.</summary>
+        /// <summary>
+        /// Clicks a menu item, toolbar button or side button. A failure of the answer to a dialog
+        /// that the click opened is thrown here, once the click returns.
+        /// </summary>
         public static void Click(string name)
         {
             object item = Get<object>(name);
@@ -115,28 +120,81 @@
             else
                 ((Button)item).PerformClick();
             Application.DoEvents();
+            ThrowFailedAnswer();
+        }
+
+        /// <summary>The failure of an answer to a dialog, kept until the click that opened it returns.</summary>
+        static ExceptionDispatchInfo failed_answer;
+
+        static void ThrowFailedAnswer()
+        {
+            ExceptionDispatchInfo failure = failed_answer;
+            failed_answer = null;
+            if (failure != null) failure.Throw();
         }
 
         /// <summary>
         /// Answers the next modal dialog or message box: call before the click that opens it.
-        /// The answer gets the dialog, fills it and sets its DialogResult (or closes it).
-        /// </summary>
-        public static void Answer(Action<Form> answer)
-        {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
+        /// The answer gets the dialog, fills it and sets its DialogResult (or closes it). When the
+        /// answer throws, the dialog is closed and the click throws the failure once it returns.
+        /// Dispose the result to stop waiting for a dialog that may not come; its Answered tells
+        /// whether one came.
+        /// </summary>
+        public static Answering Answer(Action<Form> answer)
+        {
+            return new Answering(f => true, answer);
+        }
+
+        /// <summary>
+        /// As Answer, but only for a dialog of type T: other modal windows, such as a message box
+        /// shown on the way, are left for the test or another answer.
+        /// </summary>
+        public static Answering Answer<T>(Action<T> answer) where T : Form
+        {
+            return new Answering(f => f is T, f => answer((T)f));
+        }
+
+        /// <summary>A dialog being waited for: see Answer.</summary>
+        public sealed class Answering : IDisposable
+        {
+            readonly Timer timer = new Timer { Interval = 100 };
+
+            /// <summary>Whether the dialog came and the answer was given to it.</summary>
+            public bool Answered { get; private set; }
+
+            internal Answering(Predicate<Form> wanted, Action<Form> answer)
+            {
+                timer.Tick += (s, e) =>
                 {
-                    if (f.Modal)
+                    foreach (Form f in Application.OpenForms)
                     {
-                        timer.Stop();
-                        answer(f);
-                        return;
+                        if (f.Modal && wanted(f))
+                        {
+                            timer.Stop();
+                            Answered = true;
+                            try
+                            {
+                                answer(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                // close the dialog, so that the click returns and the test fails there
+                                failed_answer = ExceptionDispatchInfo.Capture(ex);
+                                f.Close();
+                            }
+                            return;
+                        }
                     }
-                }
-            };
-            timer.Start();
+                };
+                timer.Start();
+            }
+
+            /// <summary>Stops waiting when no dialog has come, so that no later dialog gets this answer.</summary>
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
     }
 }
